The random letter poses always use the same vertical offset and tilt bounds, so a large headline barely moves while a small label looks too ragged. Let each component set how far its letters shift and tilt, and keep today's poses for components left as they are.

Generate draws each letter's y with Random.Range(-3, 3) and its angle with Random.Range(-5, 5). Those bounds are literals, so every label gets the same spread whatever its font size, and changing it for one label changes it for all. Color and Depth are already public fields on the component, so the strength of the effect belongs beside them, where it can be set per object in the inspector.

I add two integer fields, one for offset and one for tilt, defaulting to 3 and 5. Parameters on Generate would also work, but ButtonRandText calls it with no arguments on whichever generator is hovered, so the choice would land in the wrong class. Integers matter too: a float Random.Range includes its maximum and returns fractions, which would alter the poses people get now. One value per axis keeps the setting simple, at the price of the existing lopsidedness: the upper bound stays excluded.

With the defaults, y still falls in -3 to 2 and the angle in -5 to 4, drawn in the same order. With an offset of 6 and a tilt of 0, today's code still gives -3 to 2 and -5 to 4, while the new code gives y from -6 to 5 and an angle of exactly 0. A value of 1 yields only -1 or 0, which the field comment should make clear. A negative value would swap the bounds, so I clamp it to zero and it simply switches that part off.

randPos and randAngle are still filled from the same drawn values, so the tweens that read them follow the new settings without any change. The comment quoting fixed ranges has to describe the defaults instead. A test should pin the default bounds over many draws, a zero and a negative setting both giving 0, and x staying at its old value throughout.

@@ -61,6 +61,10 @@
     public List<LetterData> lettersList = new List<LetterData>();
     public Color color;
     public int Depth = 1;
+    // Strength of the random pose: vertical offset in local units and tilt in degrees. Whole
+    // numbers are drawn from -value to value - 1, so 1 gives -1 or 0; zero or less gives 0.
+    public int OffsetRange = 3;
+    public int AngleRange = 5;
 
     public void Init()
     {
@@ -126,14 +130,18 @@
 
     public void Generate()
     {
+        // A negative setting would swap the bounds below, so it counts as zero.
+        var offsetLimit = Mathf.Max(0, OffsetRange);
+        var angleLimit = Mathf.Max(0, AngleRange);
+
         for (var i = 0; i < lettersList.Count; i++)
         {
             Vector3 pos;
             Vector3 oldPos = lettersList[i].transform.localPosition;
-            // Random.Range with integers excludes the maximum, so y is -3 to 2 and the angle -5 to
-            // 4 degrees; x keeps the aligned value.
-            pos = new Vector3(oldPos.x, UnityEngine.Random.Range(-3, 3), 0f);
-            var angle = UnityEngine.Random.Range(-5, 5);
+            // Random.Range with integers excludes the maximum, so by default y is -3 to 2 and the
+            // angle -5 to 4 degrees; x keeps the aligned value.
+            pos = new Vector3(oldPos.x, UnityEngine.Random.Range(-offsetLimit, offsetLimit), 0f);
+            var angle = UnityEngine.Random.Range(-angleLimit, angleLimit);
             lettersList[i].transform.localPosition = pos;
             // The tilt is written to world eulerAngles, while randAngle is later tweened as a
             // relative local angle.
